The separator control always draws the same line: light steel blue, one pixel wide, in whatever dash the shared pen carries. A form that needs a darker, thicker or dotted rule cannot use it. Let users set the line's look through LineColor, LineThickness and LineStyle, for both orientations. Untouched separators should give a solid line in today's colour and width, and the inherited drawing should not be affected by the chosen look. A thickness below one, or a style that is custom or undefined, should be refused when set. Changing any of these, or Orientation, should request a repaint.

The look of the line is decided entirely inside DrawContent. Each time it runs, it sets penForDrawing to Color.LightSteelBlue and Width to 1, then passes that pen to DrawLine for either orientation. Nothing a form can set reaches those two assignments. Orientation is the only choice this class offers about the line itself, and it picks the direction without touching the appearance. So the need is for state on the control that the drawing reads, with starting values equal to what is hard-coded now.

I want three properties: LineColor, LineThickness and LineStyle. They match the three pen attributes that matter for a plain rule, and they use types the platform already has, Color, int and DashStyle. The last one lives in System.Drawing.Drawing2D, so that namespace has to be imported. The backing fields start at Color.LightSteelBlue, 1 and DashStyle.Solid, which means a separator nobody configures keeps its present colour and width without any extra setup in the constructor.

The obvious route is to write the three values straight onto penForDrawing. I don't like it, because the finally block calls base.DrawContent right after the line is drawn, and penForDrawing is not declared in this class, so it is probably the base's own pen. Today the base drawing starts with that pen at light steel blue and width 1. If a form asked for a red dotted line five pixels thick, the base would start with a red dotted pen instead, and whatever it draws without setting every attribute first would change too.

Restoring the pen afterwards is possible but awkward. If the restore sits at the end of the try, it is skipped when DrawLine throws, and the catch hides that. If it sits in the finally block ahead of the base call, any failure there would stop the base painting, which the present code takes care to guarantee. Working on a copy avoids both problems: penForDrawing gets exactly the two assignments it gets now, and the chosen look goes onto the clone only.

I clone penForDrawing rather than build a fresh Pen from a colour and a width. A clone carries over any other attribute the shared pen may have, such as its alignment, so the default line stays as close as possible to the current one. The single attribute that becomes firmly fixed is the dash style, which is now always taken from LineStyle. If the base ever left a dash on the shared pen, the line would pick it up today and would not any more; that is probably not relied upon, and a solid default is what one expects from this control.

The copy is a GDI+ object created on every paint, so it must be released on every paint as well. I declare it as null before the try and dispose it in the finally block, behind a null test, ahead of base.DrawContent. The null test matters because cloning happens inside the try: if it fails, the exception is swallowed as before, there is nothing to dispose, and the base drawing still runs.

Take a drawing rectangle with Left 0, Top 0, Width 150 and Height 27. Under the present lines the horizontal case computes iTop as 27 minus 13, so the line runs from (0, 14) to (150, 14) in light steel blue at width 1. With nothing configured, the new lines give the same end points, colour and width, because the geometry is untouched and the fields hold those very values. Only the pen object handed to DrawLine is a different one.

Now set LineColor to Color.Red, LineThickness to 3 and LineStyle to DashStyle.Dot on the same rectangle. Today there is no way to express that at all. Afterwards the horizontal line still runs along y = 14, but red, dotted and three pixels wide, centred on that row. With Orientation set to vertical it runs from (75, 0) to (75, 27) with the same look, since both DrawLine calls take the same copy. In each case penForDrawing is still light steel blue at width 1 when base.DrawContent begins.

Bad values need an answer at the setter, because the drawing code cannot give one: the empty catch would turn a failing pen into a separator whose line silently vanishes. A thickness of 0 or less makes no sense for a visible rule, so LineThickness throws ArgumentOutOfRangeException below 1. LineStyle accepts Solid up to the last predefined pattern and refuses Custom, as the control offers no place to supply a dash pattern, along with numbers outside the enum. The stored value stays as it was when a setter throws.

The Orientation setter only stores its value, so nothing in it asks for a repaint, and a change at run time shows up only when something else causes one. The new properties would have the same fault if they copied that shape, so all four setters call Invalidate after storing. I call it even when the value is unchanged, which costs at most one extra repaint and keeps the setters short. This assumes that DrawContent is reached from ordinary painting, which is probably so but deserves a check at run time.

For the forms designer I put DefaultValue on the three new properties, so an untouched separator does not get three extra assignments written into each form. Those attribute values have to agree with the field initialisers, or the designer would drop a setting that is really needed. It also still has to be checked that the base class has no public members with these three names; a clash would hide the inherited one. The opening comment promises a one-pixel light steel blue line, so it has to describe that as the default instead.

A test should draw onto a bitmap through a small subclass that exposes DrawContent. It should pin the default colour and row, then a custom colour and thickness in both orientations, and confirm that penForDrawing is still light steel blue at width 1 and not dashed after a dotted line is drawn. Separate cases should cover thickness 0 and 1, DashStyle.Custom and DashStyle.DashDotDot at the edge of the accepted range, and an Invalidated event following a change of each property, Orientation included.

@@ -1,12 +1,14 @@
 /*
- * Draws a one-pixel light steel blue line through the middle of the drawing area inherited from
- * CPicViewerBackGround, either across it or down it depending on Orientation. The constructor sets
+ * Draws a line through the middle of the drawing area inherited from CPicViewerBackGround, either
+ * across it or down it depending on Orientation. LineColor, LineThickness and LineStyle set its
+ * look; by default it is solid, one pixel wide and light steel blue. The constructor sets
  * all four ReminderOfDrawPart values to 1. DrawContent draws the line first and then always passes
  * on to the base drawing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using pictureView;
 
@@ -15,6 +17,9 @@
     public class UCLineSeperator : pictureView.CPicViewerBackGround
     {
         protected Orientation orientation = Orientation.Horizontal;
+        private Color lineColor = Color.LightSteelBlue;
+        private int lineThickness = 1;
+        private DashStyle lineStyle = DashStyle.Solid;
 
         public UCLineSeperator()
         {
@@ -34,17 +39,77 @@
             set
             {
                 this.orientation = value;
+                this.Invalidate();
+            }
+        }
+
+        // Colour of the line.
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color LineColor
+        {
+            get
+            {
+                return this.lineColor;
+            }
+            set
+            {
+                this.lineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Width of the line in pixels, at least 1.
+        [DefaultValue(1)]
+        public int LineThickness
+        {
+            get
+            {
+                return this.lineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line must be at least one pixel thick.");
+                }
+                this.lineThickness = value;
+                this.Invalidate();
+            }
+        }
+
+        // Dash style of the line. Custom is refused because there is no way to supply its pattern.
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                return this.lineStyle;
+            }
+            set
+            {
+                if (value < DashStyle.Solid || value >= DashStyle.Custom)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line needs a predefined dash style.");
+                }
+                this.lineStyle = value;
+                this.Invalidate();
             }
         }
 
         protected override void DrawContent(Graphics graphicsObject)
         {
+            Pen linePen = null;
             // Any exception while drawing the line is swallowed. The finally block still runs
             // base.DrawContent, so the base painting happens whether or not the line was drawn.
             try
             {
                 penForDrawing.Color = Color.LightSteelBlue;
                 penForDrawing.Width = 1;
+                // The base drawing runs with penForDrawing as set here, so the chosen look goes on a copy.
+                linePen = (Pen)penForDrawing.Clone();
+                linePen.Color = this.lineColor;
+                linePen.Width = this.lineThickness;
+                linePen.DashStyle = this.lineStyle;
 
                 int  iLeft,  iTop;
 
@@ -54,13 +119,13 @@
                 iTop = drawRct.Bottom - drawRct.Height / 2;
                 if (this.orientation == Orientation.Horizontal)
                 {
-                    graphicsObject.DrawLine(penForDrawing, iLeft, iTop, iLeft + drawRct.Width, iTop);
+                    graphicsObject.DrawLine(linePen, iLeft, iTop, iLeft + drawRct.Width, iTop);
                 }
                 else
                 {
                     // The vertical line spans Top to Bottom at the horizontal middle. With Left 0
                     // and Width 150 it is drawn at x = 75.
-                    graphicsObject.DrawLine(penForDrawing,
+                    graphicsObject.DrawLine(linePen,
                         drawRct.Left + drawRct.Width / 2, drawRct.Top,
                         drawRct.Left + drawRct.Width / 2, drawRct.Bottom);
                 }
@@ -70,6 +135,10 @@
             }
             finally
             {
+                if (linePen != null)
+                {
+                    linePen.Dispose();
+                }
                 base.DrawContent(graphicsObject);
             }
         }
